The suite checks each value once on a fresh connection and checks Close with a single status read, so much of a connection's life goes untested. Nothing covers reconnecting after Close, every read after Close, a connect to a local port where nothing listens, or two instances used side by side.

Please add cases for these. Connecting again after Close should give back the same channel-1 values. Every read after Close should fail like a read before connecting. A failed connect should leave reads failing until a good connect follows. Closing one instance should not disturb another.

The test class drives the library the way the example does. It takes the native methods registered through Bridge.RegisterAssembly, makes an instance handle through the __ctorSINUMERIK0 native, connects to the stand-in controller on the fixture's port, and then compares the rendered result of each read. The channel-1 expectations sit as twenty-two InlineData rows on ReadGivesWhatTheControllerHolds. Every test instance builds its one sinumerik handle in a field initializer and runs the constructor native in the class constructor. The Connect and Read helpers always use that one handle.

That is enough to show that a fresh connection reads the right thing. It says little about the connection's life. CloseEndsTheConnection checks only that Close returns 0 and that ReadStatus then renders as "-1 ". Nothing connects a second time on the same instance, so a library that keeps stale state after Close, such as a socket it never clears or a flag that stays set, would pass. The only failed-connect case is ConnectWithoutPortGivesMinusOneWhenNothingListensOn102. It rests on port 102 being free on the machine running the tests, and it never reads afterwards. Nothing uses two instances at once, although the comment on Natives stresses that each test gets its own instance handle. The natives are static and shared, so state leaking between instances is exactly the kind of fault that would go unseen.

I want four new cases.

The first is a theory that connects, closes, connects again and then expects the same channel-1 values as a first connection. For ReadStatus it should give "0 in progress", and for ReadToolInUse "0 END_MILL_D10 75.25 5". Today no line asserts anything at all about a second connect. To reuse the expectations without copying twenty-two rows, I move the table into a public static Channel1Values property and point both theories at it with MemberData. The existing theory keeps every row with the same name and expected string, so no check is dropped. The summary that described the rows moves onto the property, and it still reads true there.

The second case mirrors EveryReadBeforeConnectGivesMinusOneAndEmptyValues, but runs after a connect followed by Close. It walks every native whose name starts with "Read" and uses the same pattern, "^-1[ 0]*$". That widens what CloseEndsTheConnection shows from one read to all of them, including reads with several out values and arrays. ReadToolInUse, for example, must then render as "-1  0 0" or a similar form that fits the pattern, not as a stale tool name. I keep CloseEndsTheConnection as it is. Its exact "-1 " for ReadStatus is sharper than the pattern, and I am adding checks, not swapping one for another.

The third case covers a failed connect that does not depend on port 102. I need a loopback port that nothing listens on. The simplest reliable way is to start a TcpListener on IPAddress.Loopback with port 0, read the bound port from its LocalEndpoint, and stop it. The port was just free and is now closed again. In principle another process could take it in that instant, but the window is tiny and the fixture already trusts port 0 in the same way. The test expects Connect to give -1 and ReadStatus to give "-1 ". It then connects to the real controller and expects "0 in progress", which shows that the failed attempt left the instance usable. This needs the System.Net and System.Net.Sockets imports. Both belong to the standard library.

The fourth case makes a second instance, connects both instances to the fixture's controller, and closes only the second. That instance's ReadStatus must then be "-1 ". The test's own instance must still read "0 in progress", and ReadAxisNames must still read "0 X1 Y1 Z1". The stand-in controller already accepts many connections in one run, since no test here ever closes what it opened except CloseEndsTheConnection, so two live connections at once ask nothing new of it. The assertion also runs in the order that would catch a shared connection: close one, then read from the other.

To support these, the helpers have to take an instance. The construction call moves into a static NewInstance helper. The field initializer calls NewInstance, and the class constructor keeps only the port assignment. Connect(int) and Read(string, int) remain for every existing test and forward to new static overloads that take a JniLocalHandle first. Read's existing body moves into the instance overload unchanged, except that the call list starts with the given instance instead of the field. Its comments on splitting the signature and on the trailing space stay true. Format is already static, and so is Natives, so the overloads can be static too. The overloads differ in arity, so no call site becomes ambiguous.

A small Close helper casts the result of the "Close" native to int, as Connect already does with its own result. I use it in the new cases. I leave the existing assertion in CloseEndsTheConnection as it stands, since comparing 0 with the boxed result already works there.

I thought about making the new cases loop over the existing theory with a flag, or about a second InlineData list. A flag would blur what each case pins down. A second list would drift from the first the moment machine.txt changes. MemberData keeps a single source for the channel-1 values, and that is worth the small reshaping of the table.

I also thought about a case for Close on an instance that never connected, or for Close called twice. Nothing in the present tests or comments says what those should return, and I would only be guessing at the library's contract. So I leave them out instead of pinning a value I cannot ground.

The edge cases I care about are the ones these tests must catch. A reconnect that silently reuses a half-closed socket would make the reconnect theory fail with -1. A Close that clears state only for the status read, while other reads keep cached values, would make the after-Close walk fail on some read with a non-zero or non-empty rendering. A failed connect that leaves a flag set would make the closed-port case give 0 on its ReadStatus. And a Close that tears down a connection shared by all instances would make the two-instance case give "-1 " where it expects "0 in progress".

Nothing else in the class changes. The channel 2 and 3 cases, the no-alarms case with its temporary machine file, and the port-102 case keep their assertions word for word. The channel 2 and 3 cases and the no-alarms case still go through the single-instance helpers, which now forward to the overloads and behave as before.

@@ -4,6 +4,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using net.sf.jni4net;
 using net.sf.jni4net.jni;
 using net.sf.jni4net.utils;
@@ -30,44 +32,58 @@
         /// handle below.
         /// </summary>
         private static readonly List<JNINativeMethod> Natives = Bridge.RegisterAssembly(typeof(SINUMERIK).Assembly);
-        private readonly JniLocalHandle sinumerik = new JniLocalHandle(new object());
+        private readonly JniLocalHandle sinumerik = NewInstance();
         private readonly int port;
 
         public SINUMERIKTests(ControllerFixture controller)
         {
             port = controller.Port;
-            Natives.Find(m => m.Name == "__ctorSINUMERIK0").Invoke(new JniLocalHandle(SINUMERIK_._class), sinumerik);
         }
 
         /// <summary>
         /// Channel 1 of machine.txt; each expected string is return code 0 followed by the out
         /// values as Format renders them.
         /// </summary>
-        [Theory]
-        [InlineData("ReadStatus", "0 in progress")]
-        [InlineData("ReadAlarms", "0 700012 10601")]
-        [InlineData("ReadMode", "0 AUTO")]
-        [InlineData("ReadProgName", "0 _N_SHAFT_MPF")]
-        [InlineData("ReadLineNumber", "0 120")]
-        [InlineData("ReadPartNumber", "0 42")]
-        [InlineData("ReadAxisNames", "0 X1 Y1 Z1")]
-        [InlineData("ReadMachPos", "0 150.5 -20.25 35.125")]
-        [InlineData("ReadWorkPos", "0 50.5 80.75 -10")]
-        [InlineData("ReadDistToGo", "0 12.5 0 -2.25")]
-        [InlineData("ReadAxisLoad", "0 12 8 30")]
-        [InlineData("ReadAxisCurr", "0 1.5 0.75 2.25")]
-        [InlineData("ReadAxisCurr2", "0 1.25 0.5 2")]
-        [InlineData("ReadAxisPower", "0 320.5 150.25 600")]
-        [InlineData("ReadAxisPower2", "0 310 140.5 590.75")]
-        [InlineData("ReadFeedrate", "0 1500.5")]
-        [InlineData("ReadFeedrateovr", "0 100")]
-        [InlineData("ReadSpindleNames", "0 S1")]
-        [InlineData("ReadSpindlerate", "0 8000.5")]
-        [InlineData("ReadSpindlerateovr", "0 110")]
-        [InlineData("ReadSpindlerateLoad", "0 45")]
-        [InlineData("ReadToolInUse", "0 END_MILL_D10 75.25 5")]
+        public static IEnumerable<object[]> Channel1Values { get; } = new List<object[]>
+        {
+            new object[] { "ReadStatus", "0 in progress" },
+            new object[] { "ReadAlarms", "0 700012 10601" },
+            new object[] { "ReadMode", "0 AUTO" },
+            new object[] { "ReadProgName", "0 _N_SHAFT_MPF" },
+            new object[] { "ReadLineNumber", "0 120" },
+            new object[] { "ReadPartNumber", "0 42" },
+            new object[] { "ReadAxisNames", "0 X1 Y1 Z1" },
+            new object[] { "ReadMachPos", "0 150.5 -20.25 35.125" },
+            new object[] { "ReadWorkPos", "0 50.5 80.75 -10" },
+            new object[] { "ReadDistToGo", "0 12.5 0 -2.25" },
+            new object[] { "ReadAxisLoad", "0 12 8 30" },
+            new object[] { "ReadAxisCurr", "0 1.5 0.75 2.25" },
+            new object[] { "ReadAxisCurr2", "0 1.25 0.5 2" },
+            new object[] { "ReadAxisPower", "0 320.5 150.25 600" },
+            new object[] { "ReadAxisPower2", "0 310 140.5 590.75" },
+            new object[] { "ReadFeedrate", "0 1500.5" },
+            new object[] { "ReadFeedrateovr", "0 100" },
+            new object[] { "ReadSpindleNames", "0 S1" },
+            new object[] { "ReadSpindlerate", "0 8000.5" },
+            new object[] { "ReadSpindlerateovr", "0 110" },
+            new object[] { "ReadSpindlerateLoad", "0 45" },
+            new object[] { "ReadToolInUse", "0 END_MILL_D10 75.25 5" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Channel1Values))]
         public void ReadGivesWhatTheControllerHolds(string name, string expected)
         {
+            Assert.Equal(0, Connect(port));
+            Assert.Equal(expected, Read(name, 1));
+        }
+
+        [Theory]
+        [MemberData(nameof(Channel1Values))]
+        public void ConnectingAgainAfterCloseGivesTheSameValues(string name, string expected)
+        {
+            Assert.Equal(0, Connect(port));
+            Assert.Equal(0, Close(sinumerik));
             Assert.Equal(0, Connect(port));
             Assert.Equal(expected, Read(name, 1));
         }
@@ -94,9 +110,30 @@
         }
 
         [Fact]
+        public void EveryReadAfterCloseGivesMinusOneAndEmptyValues()
+        {
+            Assert.Equal(0, Connect(port));
+            Assert.Equal(0, Close(sinumerik));
+            foreach (JNINativeMethod read in Natives.Where(m => m.Name.StartsWith("Read")))
+            {
+                // A closed connection must read like one never opened.
+                Assert.Matches("^-1[ 0]*$", Read(read.Name, 1));
+            }
+        }
+
+        [Fact]
         public void ConnectWithoutPortGivesMinusOneWhenNothingListensOn102()
         {
             Assert.Equal(-1, Natives.Find(m => m.Signature == "(Ljava/lang/String;)I").Invoke(sinumerik, new JniLocalHandle("127.0.0.1")));
+        }
+
+        [Fact]
+        public void AFailedConnectLeavesReadsFailingUntilAGoodConnect()
+        {
+            Assert.Equal(-1, Connect(ClosedPort()));
+            Assert.Equal("-1 ", Read("ReadStatus", 1));
+            Assert.Equal(0, Connect(port));
+            Assert.Equal("0 in progress", Read("ReadStatus", 1));
         }
 
         /// <summary>
@@ -137,16 +174,61 @@
             File.Delete(machineFile);
         }
 
+        [Fact]
+        public void ClosingOneInstanceLeavesAnotherConnected()
+        {
+            JniLocalHandle other = NewInstance();
+            Assert.Equal(0, Connect(port));
+            Assert.Equal(0, Connect(other, port));
+            Assert.Equal(0, Close(other));
+            Assert.Equal("-1 ", Read(other, "ReadStatus", 1));
+            Assert.Equal("0 in progress", Read("ReadStatus", 1));
+            Assert.Equal("0 X1 Y1 Z1", Read("ReadAxisNames", 1));
+        }
+
         private int Connect(int controllerPort)
         {
-            return (int)Natives.Find(m => m.Signature == "(Ljava/lang/String;I)I").Invoke(sinumerik, new JniLocalHandle("127.0.0.1"), controllerPort);
-        }
-
-        // The return code and the out values, as the example prints them.
+            return Connect(sinumerik, controllerPort);
+        }
+
+        private static int Connect(JniLocalHandle instance, int controllerPort)
+        {
+            return (int)Natives.Find(m => m.Signature == "(Ljava/lang/String;I)I").Invoke(instance, new JniLocalHandle("127.0.0.1"), controllerPort);
+        }
+
+        private static int Close(JniLocalHandle instance)
+        {
+            return (int)Natives.Find(m => m.Name == "Close").Invoke(instance);
+        }
+
+        // A handle built the way the bridge builds one, through the constructor native.
+        private static JniLocalHandle NewInstance()
+        {
+            var instance = new JniLocalHandle(new object());
+            Natives.Find(m => m.Name == "__ctorSINUMERIK0").Invoke(new JniLocalHandle(SINUMERIK_._class), instance);
+            return instance;
+        }
+
+        // A loopback port that was free a moment ago and has nothing listening on it now.
+        private static int ClosedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int closed = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return closed;
+        }
+
         private string Read(string name, int channel)
         {
+            return Read(sinumerik, name, channel);
+        }
+
+        // The return code and the out values, as the example prints them, for the given instance.
+        private static string Read(JniLocalHandle instance, string name, int channel)
+        {
             JNINativeMethod read = Natives.Find(m => m.Name == name);
-            var call = new List<object> { sinumerik };
+            var call = new List<object> { instance };
             if (read.Signature.StartsWith("(I"))
             {
                 call.Add(channel);
